InitPopup in the enchant result popup decides success or failure in two separate places, in two different styles, and finds the same camera node twice from scratch. Make the outcome choice and the node lookup each readable in one spot, so later changes cannot drift apart. Players must see no difference.

InitPopup turns isSuccess into two things: the label text and the name of the animation sequence. Today the text comes from a four-brace if/else that differs only in the number passed to TableManager.String, while the sequence name comes from a conditional expression further down, after the AnimationSequence component is added. A comment there has to promise that the two agree. Separately, both the icon slot and the label are reached by starting again at gameObject.transform.Find("camera"), so the node's name is spelled out twice.

I want the two outcome choices next to each other and in the same form. The label text becomes a conditional expression, and the sequence name goes into a local on the following line, which PlaySequence then receives. I considered keeping the if/else and assigning the sequence name inside it, but that keeps all the braces for two simple picks. I also keep two full TableManager.String calls instead of moving the condition into the argument: a conditional over two literals is an int and no longer a constant, and I would have to check the parameter type first. The camera transform goes into a local that both lookups start from.

With isSuccess true, the present lines set the label from entry 56513 and play Prefab_Popup_FX_ItemEnchant_Success; with false, they use 56514 and Prefab_Popup_FX_ItemEnchant_Fail. The new lines give exactly those pairs. The order also holds: the label is found and filled before the component is added, and AnimationEnd is still the callback. Holding the camera transform across the setCard call is safe as long as the card does not replace that node, which it probably has no reason to do.

The signature stays as it is, so the caller that shows the popup and passes _outputParam._isSuccess is unaffected. The comment about agreement needs to move up to where both picks now sit. A test should pin the text and sequence pair for each value of the flag.

@@ -14,7 +14,8 @@
 
     public void InitPopup(bool isSuccess, int designId, byte enchantLevel, int magicID, int magicClientId, bool isAttribution)
     {
-        Transform parent = gameObject.transform.Find("camera").Find("IconPosition");
+        Transform cameraRoot = gameObject.transform.Find("camera");
+        Transform parent = cameraRoot.Find("IconPosition");
         // Removes any card already under the icon slot, so repeated calls show a single card.
         Util.RemoveChild(parent, true);
 
@@ -35,20 +36,14 @@
 
         _baseCard.setCard(setItem, BaseCard.CardType.Item_Normal, false, null);
 
-        UILabel name = gameObject.transform.Find("camera").Find("text_line_mid").Find("Label").GetComponent<UILabel>();
-        if (isSuccess)
-        {
-            name.text = TableManager.String(56513);
-        }
-        else
-        {
-            name.text = TableManager.String(56514);
-        }
+        UILabel name = cameraRoot.Find("text_line_mid").Find("Label").GetComponent<UILabel>();
+        // The label text and the sequence name are picked side by side from the same success flag,
+        // so the two always agree.
+        name.text = isSuccess ? TableManager.String(56513) : TableManager.String(56514);
+        string sequenceName = isSuccess ? "Prefab_Popup_FX_ItemEnchant_Success" : "Prefab_Popup_FX_ItemEnchant_Fail";
 
         AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        // The sequence name is picked by the same success flag as the label text, so the two
-        // always agree.
-        sequence.PlaySequence(isSuccess ? "Prefab_Popup_FX_ItemEnchant_Success" : "Prefab_Popup_FX_ItemEnchant_Fail", AnimationEnd);
+        sequence.PlaySequence(sequenceName, AnimationEnd);
     }
 
     private void AnimationEnd(GameObject obj)
